The login view model tests repeat the same setup in almost every case: a local boolean per event with its own handler, typing the username and password by hand, then running the login command. The `PropertyChanged` check after logout uses yet another ad-hoc flag. The boilerplate hides what each test is about. Because each test only watches the one event it cares about, a stray extra event (a skip that also signs in, a failed login that raises logout) would go unnoticed. The tests should share one way of entering credentials and of recording events, and assert on the exact events raised.

Each test here builds its own small listening apparatus. The good-login test declares `loggedIn` and `loggedOut`, wires two lambdas that set them, sets `Username` and `Password`, and runs `LoginCommand`. The wrong-password test repeats the `loggedIn` flag and the same three steps with `"wrong"`. The skip test declares `skipped`. The empty-field test sets only `Username` and runs the command. The pattern is the same every time, but the variables differ from test to test.

That duplication also makes the checks weaker. A test subscribes only to the event it expects, so it cannot see any other event. In the skip test, `skipped` becomes true when `SkipUserLoginEvent` fires. If the skip command also raised `UserLoginEvent`, the test would still pass. The wrong-password test checks `loggedIn` is false, but an unexpected `UserLogoutEvent` there would not be caught. The empty-field test does not look at events at all.

I want one record of everything the view model raises, set up once for every test. The constructor already builds `_viewModel`, and xUnit creates a fresh instance per test, so the constructor is the natural place to subscribe. There I will hook `UserLoginEvent`, `UserLogoutEvent` and `SkipUserLoginEvent` so that each appends its own name to a list. Tests then assert on the whole sequence.

For the entries I will use `nameof` on the event members, held in three short constants. Assertion failures then read as the real member names, and a rename of an event breaks compilation rather than silently leaving a stale string. I choose a list of names over a counter per event because order matters too. After a successful login and logout the record should be exactly `UserLoginEvent` then `UserLogoutEvent`.

The `PropertyChanged` check in the login test is the same kind of ad-hoc flag. It currently subscribes only after login, so that only the logout's clearing of `Username` can flip `usernameCleared`. I will record every property name from the constructor instead, and clear that record at the point where the test used to subscribe. "Nothing recorded before this moment counts" then means the same thing as before. The assertion becomes that the list contains `nameof(_viewModel.Username)`. The comment explaining the timing has to be rewritten to describe the clearing rather than the late subscription.

Entering credentials and pressing the button becomes one helper that takes a username and a password. A null argument leaves that field untouched, which is exactly what the empty-field test needs. That test sets only `Username` so the view model's own empty default for `Password` is what gets validated. Passing `""` would be a different test, since it assigns the property. The helper only sets properties and calls `Execute`, so it returns as soon as the command has started. That matters for the wrong-password test, which checks `IsButtonEnabled` is false straight after submitting. The helper adds no await or delay, so that timing is unchanged. I will reword the comment there, which mentions `Execute`, to talk about submitting the login.

I considered a helper that also awaits the login event, but only one test waits for a login. The wrong-password test waits on `IsButtonEnabled` instead. Folding the wait into the helper would fit one caller and get in the way of the other. I also considered wrapping each event in a reusable "was raised" flag object. That still leaves one variable per event and still misses unexpected events, which is the gap I want closed.

Concretely, the login test becomes: submit `User` and `Password`, then wait until the record contains `UserLoginEvent`. The existing checks on `IsLoggedIn`, the empty dialog messages and the `Bearer` header stay as they are. Then it clears the property record, runs logout, and asserts the event record equals `UserLoginEvent, UserLogoutEvent`. That replaces two separate boolean checks with one that also rules out a duplicate login event or a skip in between. The `IsLoggedIn` check and the null `Authorization` check stay.

For the wrong password, `Assert.False(loggedIn)` becomes `Assert.Empty` on the event record. Before, a failed login that raised `UserLogoutEvent` gave `loggedIn == false` and passed. Now the record would hold `UserLogoutEvent` and the assertion fails. The message checks (`error: 400` prefix and the server's wording) are untouched.

The empty-field test gains an `Assert.Empty` on the event record next to its existing message, button and `IsLoggedIn` checks. The skip test's `Assert.True(skipped)` becomes an equality against a one-element sequence holding `SkipUserLoginEvent`. If skipping raised only that event, both versions pass. If it also raised a login, the old version passes and the new one fails. No existing check is dropped or loosened. Each boolean assertion maps onto an equal or stricter one over the same events.

One edge case concerns threads. The login event is probably raised from the continuation of the asynchronous request, while `Eventually` polls from the test. The old code had the same shape with a plain `bool`. The new polling calls `List.Contains`, which only scans the backing array and does not use an enumerator, so a concurrent `Add` cannot make it throw. At worst it reads the list a moment early, and the next poll picks the entry up. Clearing the property record happens only after the login event has been observed. That is the same point at which the old test subscribed, so the logout assertion sees the same window as before.

The record needs `System.Collections.Generic`, so the imports gain that namespace. The file's header comment about fresh instances still holds, because the new lists are instance fields and are rebuilt for every test. `SentAuthorization` and the shared `APIService` are untouched, as is every name outside the test class.

@@ -9,6 +9,7 @@
 using NET.Services;
 using NET.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,9 +24,39 @@
     private readonly RecordingDialogService _dialogService = new RecordingDialogService();
     private readonly LoginWindowViewModel _viewModel;
 
+    private const string Login = nameof(LoginWindowViewModel.UserLoginEvent);
+    private const string Logout = nameof(LoginWindowViewModel.UserLogoutEvent);
+    private const string Skip = nameof(LoginWindowViewModel.SkipUserLoginEvent);
+
+    // Every event the view model raises, in order, so a test can pin down the exact sequence
+    // instead of watching only the one event it expects.
+    private readonly List<string> _raised = new List<string>();
+    private readonly List<string?> _changed = new List<string?>();
+
     public LoginWindowViewModelTests()
     {
         _viewModel = new LoginWindowViewModel(_apiService, _dialogService, new ConfigProvider());
+        _viewModel.UserLoginEvent += (sender, e) => _raised.Add(Login);
+        _viewModel.UserLogoutEvent += (sender, e) => _raised.Add(Logout);
+        _viewModel.SkipUserLoginEvent += (sender, e) => _raised.Add(Skip);
+        _viewModel.PropertyChanged += (sender, e) => _changed.Add(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Types the given credentials and presses the login button. A null argument leaves that field
+    /// untouched, as for a user who never typed into it. Returns as soon as the command has started.
+    /// </summary>
+    private void SubmitLogin(string? username, string? password)
+    {
+        if (username != null)
+        {
+            _viewModel.Username = username;
+        }
+        if (password != null)
+        {
+            _viewModel.Password = password;
+        }
+        _viewModel.LoginCommand.Execute(null);
     }
 
     /// <summary>
@@ -44,28 +75,20 @@
     [Fact]
     public async Task GoodUserSignsInAndTheTokenIsSentUntilLogout()
     {
-        bool loggedIn = false;
-        bool loggedOut = false;
-        _viewModel.UserLoginEvent += (sender, e) => loggedIn = true;
-        _viewModel.UserLogoutEvent += (sender, e) => loggedOut = true;
-        _viewModel.Username = User;
-        _viewModel.Password = Password;
-
-        _viewModel.LoginCommand.Execute(null);
-        await Eventually(() => loggedIn);
+        SubmitLogin(User, Password);
+        await Eventually(() => _raised.Contains(Login));
 
         Assert.True(_viewModel.IsLoggedIn);
         Assert.Empty(_dialogService.Messages);
         Assert.Matches("^Bearer .+", await SentAuthorization());
 
-        bool usernameCleared = false;
-        // The handler is subscribed only after login, so only the logout's clearing of Username
-        // can set the flag.
-        _viewModel.PropertyChanged += (sender, e) => usernameCleared |= e.PropertyName == nameof(_viewModel.Username);
+        // The property changes seen so far are forgotten here, after login, so only the logout's
+        // clearing of Username can put it back in the record.
+        _changed.Clear();
         _viewModel.LogoutCommand.Execute(null);
 
-        Assert.True(loggedOut);
-        Assert.True(usernameCleared);
+        Assert.Equal(new[] { Login, Logout }, _raised);
+        Assert.Contains(nameof(_viewModel.Username), _changed);
         Assert.False(_viewModel.IsLoggedIn);
         Assert.Null(await SentAuthorization());
     }
@@ -73,13 +96,8 @@
     [Fact]
     public async Task WrongPasswordShowsTheServersErrorAndStaysLoggedOut()
     {
-        bool loggedIn = false;
-        _viewModel.UserLoginEvent += (sender, e) => loggedIn = true;
-        _viewModel.Username = User;
-        _viewModel.Password = "wrong";
-
-        _viewModel.LoginCommand.Execute(null);
-        // Checked straight after Execute: the button is expected to be disabled while the request
+        SubmitLogin(User, "wrong");
+        // Checked straight after submitting: the button is expected to be disabled while the request
         // is pending, and enabled again once the failure is handled.
         Assert.False(_viewModel.IsButtonEnabled);
         await Eventually(() => _viewModel.IsButtonEnabled);
@@ -90,32 +108,28 @@
         Assert.StartsWith("error: 400", error);
         Assert.Contains("invalid username or password", error);
         Assert.False(_viewModel.IsLoggedIn);
-        Assert.False(loggedIn);
+        Assert.Empty(_raised);
     }
 
     [Fact]
     public void EmptyFieldShowsTheWarning()
     {
-        _viewModel.Username = User;
-
-        // Only Username is set, so Password stays empty and the command is expected to warn and
+        // Only Username is typed, so Password stays empty and the command is expected to warn and
         // leave the button enabled.
-        _viewModel.LoginCommand.Execute(null);
+        SubmitLogin(User, null);
 
         Assert.Equal("warning: Username/Password cannot be empty!", Assert.Single(_dialogService.Messages));
         Assert.True(_viewModel.IsButtonEnabled);
         Assert.False(_viewModel.IsLoggedIn);
+        Assert.Empty(_raised);
     }
 
     [Fact]
     public void SkipRaisesItsEvent()
     {
-        bool skipped = false;
-        _viewModel.SkipUserLoginEvent += (sender, e) => skipped = true;
-
         _viewModel.SkipLoginCommand.Execute(null);
 
-        Assert.True(skipped);
+        Assert.Equal(new[] { Skip }, _raised);
         Assert.False(_viewModel.IsLoggedIn);
     }
 }
